The room page opens its pop-ups (add robot, talent menu, map picker, invite list) on the scene's top page root, then forgets about them. They are not children of the room page, so they outlive it. If the player is kicked, the room closes or the fight starts while one is open, it stays on screen and still acts on a desk that is gone. Clicking several seats or buttons also stacks copies of the same menu.

The room should have at most one of each pop-up open at a time. Every pop-up it opened should close when the room page goes away or hands over to the fight.

The room page opens its pop-ups in four places. `OnAddRobotPage` and `OnChangeTalentPage` run when a seat asks for a menu. `OnChangeMapBtnClicked` and `OnInivteBtnClicked` run on button clicks. Each one instantiates a prefab under `CmtSceneScript.Instance.TopPageRoot` and lets the local reference go. The comments say the robot and talent menus destroy themselves when they close, and that assumption is why the page keeps nothing. It only holds while the player closes each menu by hand before anything else happens.

The top page root is shared by the whole scene and does not belong to this page. When the page leaves, its pop-ups stay. `OnDestroyCurRoom` covers leaving, being kicked and the room being closed, and it simply calls `OnBackPage`. `ExitPage` removes the listeners and calls the base, and nothing in either touches what was opened on the top root. `OnEnterFightSceneEvent` only dispatches `StartLoading`, so a menu left open stays up while the lobby loads into the fight.

Take a player with the talent menu open who is kicked. Today `OnDestroyCurRoom` backs out of the room and the talent menu stays floating over the lobby. Its buttons still send requests for a seat in a desk the player no longer has.

The same gap shows inside a single room. Suppose the owner clicks "add robot" on seat 2 and then on seat 3 without closing the first menu. Today there are two `AddRobotPage` instances on the top root, one set to seat 2 and one to seat 3, at the positions `eData.Pos` gave them. The map picker and the invite page behave the same way on repeated clicks. With the fix there is one robot menu, set to seat 3, because the seat 2 menu is closed before the new one opens.

The fix is for the page to own what it opens. I keep one reference per pop-up kind: robot menu, talent menu, map picker and invite page. Each open first closes the previous instance of its kind, then stores the new one. A helper closes everything still open. It runs in `ExitPage`, in `OnDestroyCurRoom` before backing out, and in `OnEnterFightSceneEvent` before loading starts. `ExitPage` is probably reached through `OnBackPage` as well, so the call in `OnDestroyCurRoom` may be redundant. I keep it anyway because it makes the room's end independent of how the page base class orders exiting. Closing twice costs nothing, because the helper clears the references after destroying.

Closing is `Destroy(popup.gameObject)` on the stored component, guarded by `popup != null`. The guard matters for the self-destroying menus. When the robot or talent menu has already destroyed itself, Unity's overloaded equality makes the stale reference compare equal to null. So a menu the player already closed is skipped, not destroyed a second time. The page class is a Unity component, as its serialized fields and `Transform` parameter show, so `Destroy` is available without a new import.

Another option would be to parent the pop-ups under the room page instead of the top root, so they die with it. That would change their draw order and probably their layout, and the top root is clearly chosen so they sit above everything. It would also do nothing about stacking within one room, and nothing for the fight hand-over, where the page may not be destroyed at once. Another option would be to disable the seat and map buttons while a menu is open. But the robot and talent menus are opened from seat events, and the seats would need to know about the menus. Tracking the instances here keeps the fix in the one class that opens them.

The map picker is opened today through the non-generic `AddChildFromPrefab`, whose return is ignored. To keep a typed reference, I switch it to the generic form with `MapSelectInDeskPageScript`. That is the same form the robot and talent menus already use with a single prefab argument. The invite page keeps its two-argument call with `false` unchanged. Only the result is kept now, and `SetData(EInviteType.Desk)` is called on it as before. The seat script calls `OnInivteBtnClicked` on its `DeskPage`, and that call keeps working with the same signature and behaviour, apart from replacing an invite list already open.

The subclasses for the team and MoWang desks override `EnterPage` and `GetPageId` and call the base. They do not appear to override `ExitPage` or the pop-up handlers, so they inherit the fix. If one of them does override `ExitPage`, it probably calls the base as well, since listener removal lives there. That is worth confirming, but nothing here depends on it beyond the usual base call.

There are edge cases. If `ShowPage` for the character or ban-pick page makes this page exit, the open menus close at that point, which is the right outcome: a robot menu should not hover over the character picker. If the player opens the talent menu on one seat and the robot menu on another, both stay open, because they are different kinds and only the same kind replaces itself. The change deliberately keeps that cross-kind behaviour, so it changes as little as possible. Opening order, `SetData` arguments and sounds all stay as they are.

The comments need to match. The robot menu comment now says an earlier menu from another seat is closed first. The talent menu comment gets the same note, and the `OnDestroyCurRoom` summary mentions the pop-ups. The new reference fields get a one-line comment on why they exist.

A test should pin down several cases. Two add-robot events for different seats leave exactly one robot menu under the top root, holding the second seat. A destroy-room event with the talent, map and invite pop-ups open leaves none of them. The fight event closes open pop-ups before `StartLoading` is dispatched. A menu that destroyed itself is not touched again when the page exits.

@@ -37,6 +37,12 @@
     private InputField _MemoInputField;
 
     protected DeskModel mCurDesk;
+
+    // The pop-ups this page opened on the top root, at most one of each; they act on this desk and close with it.
+    private AddRobotPage mAddRobotPopup;
+    private ChangeTalentPage mChangeTalentPopup;
+    private MapSelectInDeskPageScript mMapSelectPopup;
+    private InvitePageScript mInvitePopup;
 
     protected override void EnterPage(Transform parent, object arg)
     {
@@ -85,6 +91,7 @@
         center.RemoveListener(ECmtEventId.ChangeDeskMemo, OnDeskInfoChanged);
         center.RemoveListener(ECmtEventId.ChangeDeskPwd, OnDeskInfoChanged);
         center.EnterFightSceneEvent -= OnEnterFightSceneEvent;
+        CloseDeskPopups();
         base.ExitPage();
     }
 
@@ -156,16 +163,20 @@
     void OnAddRobotPage(EventBaseData data)
     {
         var eData = (AddRobotPageEventData)data;
-        // The menu destroys itself when it closes, so each seat's click opens a new one.
-        var page = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<AddRobotPage>(_AddRobotPage.gameObject);
-        page.SetData(eData.SeatId, eData.Pos);
+        // The menu destroys itself when it closes, so each seat's click opens a new one;
+        // one still open for another seat is closed first, so the menus never stack.
+        ClosePopup(mAddRobotPopup);
+        mAddRobotPopup = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<AddRobotPage>(_AddRobotPage.gameObject);
+        mAddRobotPopup.SetData(eData.SeatId, eData.Pos);
     }
 
     void OnChangeTalentPage(EventBaseData data)
     {
-        // Like the robot menu, the talent menu destroys itself when it closes: each click opens a new one.
-        var page = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<ChangeTalentPage>(_ChangeTalentPage.gameObject);
-        page.SetData((ChangeTalentEventData)data);
+        // Like the robot menu, the talent menu destroys itself when it closes: each click opens a new one,
+        // after closing one still open.
+        ClosePopup(mChangeTalentPopup);
+        mChangeTalentPopup = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<ChangeTalentPage>(_ChangeTalentPage.gameObject);
+        mChangeTalentPopup.SetData((ChangeTalentEventData)data);
     }
 
     void OnClickChangeCharactorBtn(EventBaseData data)
@@ -174,19 +185,47 @@
     }
 
     /// <summary>
-    /// Left, kicked or closed: the room page goes back to the page under it.
+    /// Left, kicked or closed: the room's pop-ups close and the room page goes back to the page under it.
     /// </summary>
     void OnDestroyCurRoom(EventBaseData data)
     {
+        CloseDeskPopups();
         OnBackPage();
     }
 
     /// <summary>
-    /// All are ready and the fight's data has come: the lobby starts its loading into the fight.
+    /// All are ready and the fight's data has come: the room's pop-ups close and the lobby starts its loading into the fight.
     /// </summary>
     void OnEnterFightSceneEvent()
     {
+        CloseDeskPopups();
         Singleton<CommunityNotificationCenter>.Instance.Dispatch(ECmtEventId.StartLoading, null);
+    }
+
+    /// <summary>
+    /// Closes the robot, talent, map and invite pop-ups still open: they act on this desk and must not outlive it.
+    /// </summary>
+    void CloseDeskPopups()
+    {
+        ClosePopup(mAddRobotPopup);
+        ClosePopup(mChangeTalentPopup);
+        ClosePopup(mMapSelectPopup);
+        ClosePopup(mInvitePopup);
+        mAddRobotPopup = null;
+        mChangeTalentPopup = null;
+        mMapSelectPopup = null;
+        mInvitePopup = null;
+    }
+
+    /// <summary>
+    /// A pop-up that already destroyed itself compares equal to null and is left alone.
+    /// </summary>
+    void ClosePopup(Component popup)
+    {
+        if (popup != null)
+        {
+            Destroy(popup.gameObject);
+        }
     }
 
     public void OnHandupBtnClicked()
@@ -204,7 +243,9 @@
     public void OnChangeMapBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab(_MapSelectPage.gameObject);
+        // One picker at a time: a second click replaces the first rather than stacking on it.
+        ClosePopup(mMapSelectPopup);
+        mMapSelectPopup = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<MapSelectInDeskPageScript>(_MapSelectPage.gameObject);
     }
 
     public void OnChangeMemoBtnClicked()
@@ -220,8 +261,9 @@
     public void OnInivteBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        var page = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<InvitePageScript>(_InvitePage.gameObject, false);
-        page.SetData(EInviteType.Desk);
+        ClosePopup(mInvitePopup);
+        mInvitePopup = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<InvitePageScript>(_InvitePage.gameObject, false);
+        mInvitePopup.SetData(EInviteType.Desk);
     }
 
     public void OnExitBtnClicked()
